When an ad goes wrong, ADManager hides the reason or leaves the game in a bad state. An unreadable result throws with the sound still muted and the callback still waiting. A callback that throws stays registered, and one that reopens its own ad loses the new callback.

Unreadable results should be reported and count as a failed ad. Each waiting callback should run once, with its exceptions logged rather than passed on. An ad that isn't ready, a native ad without a canvas, and a window size of zero or less should not open, and the log should say why.

The most harmful case is in VideoCallBack. It splits the incoming string on '#', takes items[0] as the ad name and passes items[1] to Convert.ToBoolean. Both steps can throw, and they run before the pending callback is looked up and before Extend.Sound.SoundOpen is called. OpenAd mutes the sound when it stores a callback and relies on VideoCallBack to restore it. So one bad string leaves the game silent and the callback waiting, and the exception doesn't say which ad was involved.

Take "dj_mfzs#1" while a callback for dj_mfzs is waiting. Today Convert.ToBoolean rejects "1" with a FormatException, the sound stays off and the entry stays in callFunDt. A bare "dj_mfzs" fails even earlier, with an index out of range on items[1]. With the new lines, both log an error quoting the string, isSuccess stays false, the sound comes back and the callback receives false. "dj_mfzs#true" gives true before and after.

I considered logging and returning on an unreadable result, but that keeps the worst part: muted sound and a callback that nobody answers. Treating it as success is no better, because the caller probably grants a reward on true. False is the only safe answer when the ad name can still be read. If the string is null or empty there is no name to match, so the only thing left to do is report it and return. An unreadable result for a name with nothing waiting is logged and then ignored, like any other result without an entry.

For the parsing I use bool.TryParse instead of wrapping Convert.ToBoolean in a catch. It accepts the same spellings, including different casing and surrounding spaces, so any result that is readable today still reads the same way. Extra parts after a second '#' remain ignored, since only items[1] is examined. Splitting stays as it is, because the format of the string belongs to whoever sends it.

The second problem is the order at the end of VideoCallBack. The callback is invoked first, and only afterwards is the entry set to null and removed. If the callback throws, neither cleanup line runs. The next result for that ad then calls the old callback again, which is exactly the repeated execution the comment there says it wants to avoid.

The same order loses a callback when the callback itself opens the same ad again, for instance to offer a second attempt. The new callback goes into callFunDt while the old one is still running, and then the cleanup wipes the entry, new callback included. Because OpenAd has muted the sound again and the next result finds no entry, the sound stays off too. Taking the delegate into a local variable and removing the entry before calling it solves both cases. The assignment to null then has no purpose, since Remove already drops the reference.

Removing the entry early raises one more question: what happens when several callbacks wait under one name. They are probably combined into a single delegate when the same ad is opened twice. Invoking a combined delegate stops at the first exception, and with the entry already gone, the remaining callbacks would never hear anything. So I go through GetInvocationList and guard each call separately. Suppose two callbacks wait and the first throws: today the second isn't reached and both stay registered, whereas afterwards the first is logged, the second gets its result, and nothing remains.

This means an exception from a callback no longer leaves VideoCallBack. I think that is right here, because the caller is most likely the native ad side, which can do nothing useful with a failure in game code. The failure must not vanish, though, so I log the ad name and the result, then pass the exception to Debug.LogException to keep its stack trace. I catch Exception broadly because the callbacks are arbitrary code and no particular type can be expected.

The remaining places are refusals that say nothing. OpenAd returns quietly when IsAdReady is false, and its comment admits that the callback is never called. I'm adding a warning with the ad name but still not calling the callback. WatchAdPanel opens dj_mfzs with a success handler, and an immediate false might trigger a message or a state change that it doesn't expect at that moment. Whether callers want that is a separate decision. A warning fits better than an error, since an ad that isn't loaded yet is an ordinary condition.

OpenNativeAd also returns quietly when findRootCanvas gives null. That is more of a setup mistake in the scene, and the useful facts are which ad and which rect. The rect may itself be null, so the message has to cope with that instead of failing while it reports. A warning is enough, because the method already does the sensible thing by not continuing.

The overload that takes winSizeW and winSizeH scales by screen size over window size, as its comment shows with a 1080x1920 window on a 720x1280 screen. For a window of 0x1920 there is no such factor, and whatever rectangle came out would be meaningless. The new check logs the ad name and "0x1920", then returns before any scaling, while 1080x1920 passes straight through. I log instead of throwing because the native ad path already handles a missing canvas by returning. The UIAds call passes only four numbers after the name, so it doesn't meet this check.

A test should pin down the result handling first: "name#true" gives true, "name#1" and "name" give false, and a second result for the same name calls nothing. It should also cover a callback that throws followed by another result, two waiting callbacks where the first throws, and a callback that reopens its ad and must receive the next result. For the window size, zero and negative values on either axis should never reach the ad implementation. The header comment also has to change, since it says the callback is run and then dropped.

@@ -2,7 +2,7 @@
  * Singleton front for ads. init installs the Android implementation on Android and ADPc, which
  * answers each ad at once, elsewhere. OpenAd stores a result callback per ad name and asks the
  * implementation to show the ad. The result comes back through
- * VideoCallBack, which runs that callback and then drops it. OpenNativeAd turns a UI RectTransform
+ * VideoCallBack, which drops that callback and then runs it. OpenNativeAd turns a UI RectTransform
  * into a pixel rectangle with a top-left origin before handing it on. Every call except the
  * Windows-editor branch of OpenAd goes through mInterface, so init must run first unless an
  * implementation is already set.
@@ -69,10 +69,13 @@
                     AddCallBackFun(adName, callBackFun);
                 return;
             }
-            // An ad that is not ready makes this return silently, and its callback is never
-            // called.
+            // An ad that is not ready is not opened and its callback is never called. The warning
+            // is the only sign of it.
             if (!IsAdReady(adName))
-                return;
+            {
+                Debug.LogWarning("ADManger OpenAd : not opened, ad is not ready : " + adName);
+                return;
+            }
 
             // Sound is muted only when a callback is stored, and VideoCallBack restores sound only
             // when it finds an entry, so the two stay paired. The guard is also needed because a
@@ -116,6 +119,8 @@
             var canvas = findRootCanvas(rect);
             if(canvas == null)
             {
+                Debug.LogWarning(string.Format("ADManger OpenNativeAd : {0} not opened, no Canvas above rect {1}",
+                    adName, rect == null ? "null" : rect.name));
                 return;
             }
             Debug.Log("================> canvas:" + canvas.name);
@@ -159,6 +164,15 @@
         {
             Debug.Log(string.Format("winSizeW:{0} winSizeH:{1}", winSizeW, winSizeH));
 
+            // Without a real window size there is no scale, and the ad would get a meaningless
+            // rectangle.
+            if (winSizeW <= 0 || winSizeH <= 0)
+            {
+                Debug.LogError(string.Format("ADManger OpenAd : {0} not opened, bad window size {1}x{2}",
+                    adName, winSizeW, winSizeH));
+                return;
+            }
+
             // Scales window units to screen pixels on each axis. For example, a 1080x1920 window
             // on a 720x1280 screen gives a factor of 0.667, so a rect 540 wide at x 270 becomes
             // 360 px wide at x 180.
@@ -200,11 +214,26 @@
 
         public void VideoCallBack(string param)
         {
-            // Expects "adName#true" or "adName#false". If the second part is missing or is not
-            // true/false, the call throws before any callback runs.
+            // Expects "adName#true" or "adName#false". Without any text there is no ad name, so no
+            // callback can be answered.
+            if (string.IsNullOrEmpty(param))
+            {
+                Debug.LogError("ADManger VideoCallBack : empty result, expected adName#true or adName#false");
+                return;
+            }
+
             var items = param.Split('#');
             var adName = items[0];
-            var isSuccess = Convert.ToBoolean(items[1]);
+
+            // If the second part is missing or is not true/false, the ad counts as failed. The
+            // pending callback still gets its answer and sound is still restored.
+            bool isSuccess = false;
+            if (items.Length < 2 || !bool.TryParse(items[1], out isSuccess))
+            {
+                Debug.LogError(string.Format(
+                    "ADManger VideoCallBack : cannot read result \"{0}\", expected adName#true or adName#false, treated as failed",
+                    param));
+            }
 
             // A result with no pending callback is ignored and sound is left as it is. This
             // includes a second result for the same ad.
@@ -214,10 +243,33 @@
             }
             Extend.Sound.SoundOpen();
 
+            // The entry is dropped first, so a callback that throws is not called again by the next
+            // result, and a callback that reopens the same ad keeps its new entry.
+            var callBackFun = callFunDt[adName];
+            callFunDt.Remove(adName); //先清除回调 避免道具重复使用后还执行回调 导致错误执行
+
             //回调
-            callFunDt[adName](isSuccess);
-            callFunDt[adName] = null; //执行过 清除回调 避免道具重复使用后还执行回调 导致错误执行
-            callFunDt.Remove(adName);
+            RunCallBackFun(adName, callBackFun, isSuccess);
+        }
+
+        /// <summary>
+        /// Calls each stacked callback on its own. One that throws is logged and does not keep the
+        /// others from getting the result.
+        /// </summary>
+        private void RunCallBackFun(string adName, Action<bool> callBackFun, bool isSuccess)
+        {
+            foreach (Action<bool> fun in callBackFun.GetInvocationList())
+            {
+                try
+                {
+                    fun(isSuccess);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("ADManger VideoCallBack : callback of {0} failed, isSuccess:{1}", adName, isSuccess));
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public string GetAdPositionParam(string adName, string param)
